ReduceHpMpFxProcess takes a flat amount plus a percent of each target's maximum HP and MP, with nothing to hold the result down. A percent that is fair against ordinary units takes an enormous amount from a unit with a very large pool, and skill data has no way to prevent that. Skill authors should be able to limit what one target loses, separately for HP and MP and growing with skill level, through an optional sixth (HP) and seventh (MP) entry. Zero or less means unlimited. Skills with the present five entries must behave exactly as now.

The loop in generateTask works out two integers per target. Each is the flat amount plus the percent times that unit's maximum, floored. Nothing after the addition limits the value, so the reduction grows in a straight line with the target's maximum. The only later check in view is whether the result is above zero.

That is fine while maximums stay in a narrow range. With flat 50, percent 0.1 and maximum HP 1234, the comment's own example, the result is 173. With the same skill and a maximum of 500000, it is 50050. An author who wants a percent that matters against small units gets a huge hit on large ones, and the only remedy is to lower the percent for everyone.

What is missing is an upper limit per target and per resource. HP and MP need separate limits because their flat amounts and percents are already separate, and the two pools probably differ a lot in size. A single shared limit would force a number chosen for one resource onto the other.

The limit belongs in the skill's data alongside the other values. parseData reads entries 0 to 4 by position, and each is a pair: a base and a step multiplied by the skill level. Caps in the same pair form at positions 5 and 6 let an author raise the limit as the skill levels, using a notation they already know. A fixed constant in the class would be simpler, but it would give every skill of this kind the same ceiling and change existing skills without anyone asking for it.

The caps have to be optional. The constructor only insists that the list is not empty, and parseData then indexes straight to entry 4, so the data in use today must have at least five entries to be constructed at all. I keep that expectation for the first five and test the count only for the two new positions. With exactly five entries, position 5 is past the end and the HP cap stays at zero, as does the MP cap. With six, the HP cap is read and the MP cap stays at zero.

Zero therefore has to mean no cap, and I extend that to anything below zero. This also solves a positional problem: an author who wants to limit only MP still has to fill the HP slot, and a pair of zeros there says so plainly. The consequence to remember is that a cap with a negative step can fall to zero at a high level and so stop limiting altogether. That is odd data, but the rule is stated on the fields, so it can be looked up.

Reading two more values the present way would mean a sixth and seventh copy of the same split, length check and sum. The five existing copies differ only in the index, the target field and whether the result is divided by 100. I would rather fold them into one reader that takes an index and a divisor, and let the caps go through it after their count check. Otherwise the rule for what counts as a valid pair would stand in seven places.

The folding must not shift any number, because the results are floored and a tiny float difference could cost a point. So the reader divides the base and the level part separately and then adds them, just as the percent entries do now, instead of summing first and dividing once. For flat amounts and caps the divisor is 1, which leaves a float unchanged. The entries are still read in the order 0 to 4, so a list that is too short or holds text that is not a number still fails at the same entry. An entry that does not split into two parts still contributes nothing.

The formula itself moves into a small method taking the flat amount, the percent, the cap and the maximum. HP and MP then share one statement of the rule, and the limit cannot be applied to one and forgotten for the other. The unit's maximum is passed as a float, which is what multiplying it by a float percent already makes of it.

I apply the cap before flooring. For a whole-number cap the order makes no difference, but a cap that grows by a fractional step can be something like 120.5, and flooring last turns that into 120 instead of letting a fraction through. A cap between zero and one floors to 0, and the existing check for a positive reduction then adds no task for that resource. That is the sensible reading of such a cap, and it needs no special case.

Two worked cases. With flat 50, percent 0.1, maximum HP 1234 and a sixth entry giving a cap of 120, the present code ignores the entry and yields 173, while the new code yields 120. With maximum HP 500000 and a cap entry of base 100 and step 50 at level 3, the cap is 250, so the present 50050 becomes 250. If the MP entry is zero for both parts, with flat 0, percent 0.2 and maximum MP 80, the result is 16 before and after.

The jumping number should follow the capped value, not the raw one. The limit goes into hpReduce and mpReduce themselves, before the positive check, and the task creators take the reduction as a parameter, so the number and the loss probably come from the same integer. Capping later, next to the HP and MP calls, would risk showing a number the target never lost.

Callers are not affected: the process is built in NewSkill.cs from the item, the type and the level, and the constructor keeps that shape. The one compatibility point to check is the skill data. Any skill of this kind that already carries more than five entries has had the extras ignored, and they would now act as caps. That is probably rare or absent, but a quick look through the data before release would settle it.

Tests should pin down the five-entry case first, with the same amounts as today, including one whose sum has a fraction. Then I would check a cap below the raw amount, a cap above it that changes nothing, a zero cap, six entries with only HP limited, and a cap that grows with level. One more case should have two targets with different maximums in the same cast, to show that the limit applies to each target separately and is not shared between them.

@@ -1,6 +1,7 @@
 /*
  * Takes HP and MP from each target after the attack, as a flat amount plus a percent of that
- * target's maximum. The constructor parses five values. generateTask rolls the chance once for the
+ * target's maximum. Each resource can have a cap on what one target loses. The constructor parses
+ * five values, plus the two caps when they are given. generateTask rolls the chance once for the
  * whole cast. On a hit it adds a task for each target and resource whose reduction is positive.
  * Each such task shows a jumping number while the reduction runs. HP goes through the non-fatal
  * damage call, and MP through increaseMP with a negative amount.
@@ -25,6 +26,13 @@
 
     [SerializeField]
     protected float m_chance;
+
+    // The most HP and MP that one target can lose. Zero or less means no cap.
+    [SerializeField]
+    protected float m_hpCap;
+
+    [SerializeField]
+    protected float m_mpCap;
     #endregion
 
     #region methods
@@ -59,10 +67,10 @@
         foreach (GameObject unitObj in targetList)
         {
             BattleUnitData unitData = unitObj.GetComponent<BattleUnitData>();
-            // Flat plus percent of max, floored. With flat 50, percent 0.1 and max HP 1234: 50 +
-            // 123.4 = 173.4, which becomes 173.
-            int hpReduce = Mathf.FloorToInt(m_hpAmount + m_hpPercent * unitData.MaxHP.getValue(null));
-            int mpReduce = Mathf.FloorToInt(m_mpAmount + m_mpPercent * unitData.MaxMP.getValue(null));
+            // Flat plus percent of max, held to the cap and floored. With flat 50, percent 0.1 and
+            // max HP 1234: 50 + 123.4 = 173.4, which becomes 173, or 120 under a cap of 120.
+            int hpReduce = getCappedReduction(m_hpAmount, m_hpPercent, m_hpCap, unitData.MaxHP.getValue(null));
+            int mpReduce = getCappedReduction(m_mpAmount, m_mpPercent, m_mpCap, unitData.MaxMP.getValue(null));
 
             // Floored values of zero or less add no task, so no zero number is shown.
             if (hpReduce > 0)
@@ -82,32 +90,42 @@
     {
         // Entries are read in this order: 0 is the HP percent, 1 the HP flat amount, 2 the MP
         // percent, 3 the MP flat amount and 4 the chance.
-        string[] splitString = PriritraUtility.splitParam(m_processData.varList[0]);
-        if (splitString != null && splitString.Length == 2)
+        m_hpPercent += readEntry(0, 100.0f);
+        m_hpAmount += readEntry(1, 1.0f);
+        m_mpPercent += readEntry(2, 100.0f);
+        m_mpAmount += readEntry(3, 1.0f);
+        m_chance += readEntry(4, 100.0f);
+
+        // Entry 5 is the HP cap and 6 the MP cap, both flat amounts. Either may be left out.
+        m_hpCap += readOptionalAmount(5);
+        m_mpCap += readOptionalAmount(6);
+    }
+
+    #region entry readers
+    /// <summary>
+    /// Reads a pair of base and per-level step and returns its value at the current skill level.
+    /// The divisor is 100 for percents and 1 for flat amounts. An entry that is not a pair gives 0.
+    /// </summary>
+    protected float readEntry(int index, float divisor)
+    {
+        string[] splitString = PriritraUtility.splitParam(m_processData.varList[index]);
+        if (splitString == null || splitString.Length != 2)
         {
-            m_hpPercent += (float.Parse(splitString[0]) / 100.0f + float.Parse(splitString[1]) * (float)m_skillLevel / 100.0f);
+            return 0.0f;
         }
-        splitString = PriritraUtility.splitParam(m_processData.varList[1]);
-        if (splitString != null && splitString.Length == 2)
+        // Each part is divided on its own, so that rounding does not depend on their sum.
+        return float.Parse(splitString[0]) / divisor + float.Parse(splitString[1]) * (float)m_skillLevel / divisor;
+    }
+    // A flat amount that gives 0 when the list ends before it.
+    protected float readOptionalAmount(int index)
+    {
+        if (m_processData.varList.Count <= index)
         {
-            m_hpAmount += (float.Parse(splitString[0]) + float.Parse(splitString[1]) * (float)m_skillLevel);
+            return 0.0f;
         }
-        splitString = PriritraUtility.splitParam(m_processData.varList[2]);
-        if (splitString != null && splitString.Length == 2)
-        {
-            m_mpPercent += (float.Parse(splitString[0]) / 100.0f + float.Parse(splitString[1]) * (float)m_skillLevel / 100.0f);
-        }
-        splitString = PriritraUtility.splitParam(m_processData.varList[3]);
-        if (splitString != null && splitString.Length == 2)
-        {
-            m_mpAmount += (float.Parse(splitString[0]) + float.Parse(splitString[1]) * (float)m_skillLevel);
-        }
-        splitString = PriritraUtility.splitParam(m_processData.varList[4]);
-        if (splitString != null && splitString.Length == 2)
-        {
-            m_chance += (float.Parse(splitString[0]) / 100.0f + float.Parse(splitString[1]) * (float)m_skillLevel / 100.0f);
-        }
+        return readEntry(index, 1.0f);
     }
+    #endregion
 
     #region task creators
     protected EvbeDor.Task hpReduceTask(GameObject unit, int hpReduce)
@@ -138,5 +156,21 @@
         yield return null;
     }
     #endregion
+
+    #region amounts
+    /// <summary>
+    /// What one target loses of one resource. The cap only applies when it is above zero.
+    /// </summary>
+    protected int getCappedReduction(float amount, float percent, float cap, float maxValue)
+    {
+        float reduction = amount + percent * maxValue;
+        if (cap > 0.0f)
+        {
+            reduction = Mathf.Min(reduction, cap);
+        }
+        // Floored last, so a cap with a fraction still gives a whole number.
+        return Mathf.FloorToInt(reduction);
+    }
+    #endregion
     #endregion
 }
